When the power is used with no Mode in hand, or the incapacitated ability that returns a card to its owner's deck is used while every hero trash is empty, nothing happens and this card's code gives no explanation. Players cannot tell a legitimate dead end from a misclick or a bug. In those two situations, please tell the players why there was no effect, with this card shown as the source. Everything else should play as it does now: discarding a Mode still leads to destroying an ongoing card, and choosing a trashed card still works the same way.

Two of this card's abilities need something to exist before they can do anything. The power needs a Mode to discard, and the comment above the DidDiscardCards check says outright that with no Mode in hand the power simply ends. The incapacitated ability at index 2 needs a card in some hero trash, and it goes straight into SelectCard without first asking whether there is one. In neither place does the card say anything about why it came to nothing.

That silence matters because using the power is a real choice. Suppose the hand holds two cards and neither is a Mode. Under the present lines SelectAndDiscardCard runs with a filter that matches nothing, storedResults should hold no successful discard, DidDiscardCards is false, and the power is over. Under the new lines the same hand produces a message that the hero has no Mode in hand to discard, so no ongoing card is destroyed, and the power ends there. With one Mode in hand, the check passes and the discard selection runs with the same arguments as before.

The trash ability gets the same treatment. If every hero trash is empty, today SelectCard is asked to choose from an empty set and the ability fades out. With the check in front, players read that there are no cards in any hero trash to return to a deck. If a single card sits in one hero's trash, the check passes and the selection proceeds as it does now, with the same selection type, description and results list.

I could instead explain the failure afterwards, from the stored results. I prefer to look first, because an empty result afterwards is ambiguous: it can mean that nothing was available, or that a selection was declined or a discard was stopped by another effect. Claiming that the hand has no Mode when one is sitting there would be worse than saying nothing. Looking first also means the selection is not started with nothing to choose, so if the engine has a notice of its own for empty selections, the players should not get two.

The case where a Mode is in hand but does not end up discarded stays quiet on purpose. DidDiscardCards still guards the destroy, and whatever stopped the discard is probably better placed to explain itself. The comment above that guard has to change, though, since the empty hand no longer reaches it; it should speak only of a discard that did not go through.

For the trash ability, the availability check and the selection must agree on what counts as a card in a hero trash. If the two conditions drifted apart, the message could appear while there is a card to choose, or stay away when there is none. I therefore put the condition in IsInHeroTrash and use it in both places, with the same two tests on IsInTrash and Location.IsHero. The selection may apply further engine rules about which cards can be chosen; if it does, an unusual case could still end without a message, which is no worse than today.

Both messages go through ShowNoEffectMessage, so they share a priority and both show this card as their source. It returns the engine's SendMessageAction coroutine, and each caller runs it in the usual way, yielding under Unity coroutines and exhausting it otherwise. That keeps the message in order with the rest of the ability. After it, the power leaves with yield break and the trash ability leaves its case with break. The summary on UseIncapacitatedAbility also needs a sentence on the empty case, since index 2 now does something visible there.

A test should pin down both sides of each check. With no Mode in hand, using the power should send the message and leave the hand and any ongoing cards alone; with a Mode in hand, it should be discarded and an ongoing card destroyed. With all hero trashes empty, index 2 should send its message and offer no choice; with one card in another hero's trash, that card should be selectable and no such message should appear.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Index 0 lets a hero draw, 1 destroys an ongoing card, and 2 returns a card from a hero
-		/// trash to its owner's deck; any other index yields null and does nothing.
+		/// trash to its owner's deck; any other index yields null and does nothing. When every hero
+		/// trash is empty, 2 only tells the players so.
 		/// </summary>
 		public override IEnumerator UseIncapacitatedAbility(int index)
 		{
@@ -55,8 +56,21 @@
 					}
 				case 2:
 					{
+						if (!FindCardsWhere((Card c) => IsInHeroTrash(c)).Any())
+						{
+							IEnumerator message = ShowNoEffectMessage("There are no cards in any hero trash to return to a deck.");
+							if (base.UseUnityCoroutines)
+							{
+								yield return base.GameController.StartCoroutine(message);
+							}
+							else
+							{
+								base.GameController.ExhaustCoroutine(message);
+							}
+							break;
+						}
 						List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-						IEnumerator e = SelectCard(HeroTurnTakerController, SelectionType.MoveCardOnDeck, new LinqCardCriteria((Card c) => c.IsInTrash && c.Location.IsHero, "cards in a hero trash", false), storedResults);
+						IEnumerator e = SelectCard(HeroTurnTakerController, SelectionType.MoveCardOnDeck, new LinqCardCriteria((Card c) => IsInHeroTrash(c), "cards in a hero trash", false), storedResults);
 						if (base.UseUnityCoroutines)
 						{
 							yield return base.GameController.StartCoroutine(e);
@@ -94,11 +108,37 @@
 			yield break;
 		}
 
+		private bool IsInHeroTrash(Card c)
+		{
+			return c.IsInTrash && c.Location.IsHero;
+		}
+
+		/// <summary>
+		/// Tells the players, with this card shown as the source, why an ability had no effect.
+		/// </summary>
+		private IEnumerator ShowNoEffectMessage(string message)
+		{
+			return base.GameController.SendMessageAction(message, Priority.Medium, GetCardSource(), null, true);
+		}
+
 		public override IEnumerator UsePower(int index = 0)
 		{
 			/*
 			 * Discard a Mode. If you do, destroy an ongoing card.
 			 */
+			if (!HeroTurnTaker.Hand.Cards.Any((Card c) => c.IsMode))
+			{
+				IEnumerator message = ShowNoEffectMessage(TurnTaker.Name + " has no Mode in hand to discard, so no ongoing card is destroyed.");
+				if (base.UseUnityCoroutines)
+				{
+					yield return base.GameController.StartCoroutine(message);
+				}
+				else
+				{
+					base.GameController.ExhaustCoroutine(message);
+				}
+				yield break;
+			}
 			List<DiscardCardAction> storedResults = new List<DiscardCardAction>();
 			IEnumerator discard = SelectAndDiscardCard(HeroTurnTakerController, false, (Card c) => c.IsMode, storedResults, SelectionType.DiscardCard);
 			if (base.UseUnityCoroutines)
@@ -109,7 +149,7 @@
 			{
 				base.GameController.ExhaustCoroutine(discard);
 			}
-			// The destroy depends on an actual discard: with no Mode in hand, or none discarded,
+			// The destroy depends on an actual discard: if the Mode was not discarded after all,
 			// the power ends here.
 			if (DidDiscardCards(storedResults))
 			{
